The crypto tests repeat their certificate and signature setup. The SHA-512 signing recipe is spelled out in full in two tests, the one-day RSA self-signed certificate is built twice in a row, and the library's certificate type is written with its full namespace everywhere because .NET has a type of the same short name. The accepting and refusing cases only mean something if both sides use the same recipe, and nothing ensures that today. Each recipe should be stated once and shared, leaving the tests to show what they check. Every existing check and expected value must stay.

The tests that deal with certificates and signatures spend more of their lines on preparing input than on checking anything. To verify one signature, a test creates a 2048-bit RSA key, encodes the text as UTF-8, signs it with SHA-512 and PKCS#1 v1.5 padding, converts the result to base64 and exports the public key as PEM. That sequence appears once for the accepted signature and again, word for word, for the refused one. Only the last line differs in substance: one passes "open door 7" to verify_sha512 and expects true, the other passes "open door 8" and expects false.

That pair is why the repetition matters beyond its length. The refusal is convincing only because the same preparation is accepted elsewhere when the text matches. If someone later alters the padding or hash in the refusing test alone, verify_sha512 still returns false and the test still passes, but for the wrong reason. With a single recipe, such a slip also reaches the accepting test, where the true assertion should then fail.

The certificates have the same trouble on a smaller scale. The wrong-issuer test builds "CN=Other" and "CN=Self" with two long lines that are identical apart from the subject. Each is then exported as PEM and wrapped in the library's certificate class, and the issuer test performs that same wrapping for its CA and its leaf. The class has to be written as LibLogicalAccess.Crypto.X509Certificate each time, since .NET has its own X509Certificate, and the long name hides what each line is about.

I want the shared steps in one small static class ahead of the tests, because two separate test classes need them. Making them private members of one test class would force the other either to reach into it or to keep its copy, and a common base class would tie together two classes that share nothing but input preparation. Importing the static members keeps the calls as short as local helpers. An alias, NativeCertificate, settles the name clash once at the top, and the malformed-input check can use it too.

Three helpers cover the repetition. ToNative takes a .NET certificate and gives the library's view of it through PEM. SelfSigned takes a subject and returns such a native certificate, with a fresh RSA key and one day of validity. SignSha512 takes a text and returns the base64 signature together with the PEM public key, which are exactly the two other arguments verify_sha512 needs. Returning both means no test has to hold an RSA object any more, and the key can be disposed inside the helper since only strings leave it.

I am deliberately not hiding the calls under test. verify_sha512, verify and getKey stay in the test bodies with their expected results next to them. A helper that both signed and verified would be shorter still, but then the text that was signed and the text that is checked would no longer stand side by side, and that difference is the whole point of the refusing case.

Taking the signature case by value: at present the refusing test signs "open door 7", then asks about "open door 8" and expects false. Afterwards SignSha512("open door 7") yields the signature and key by the same steps, and the question about "open door 8" is asked with the same expected false. The accepting test makes the same call with "open door 7" on both sides and still expects true. Each call creates its own key, so the tests go on sharing no state.

For the certificates, self is checked against the key of other and must give 0, then against its own key and must give 1. Those two numbers remain. One detail does shift: today both certificates take their dates from a single reading of the clock, while SelfSigned reads it on every call, so the two validity periods may start a moment apart. Neither assertion compares dates, and each certificate still covers one day from its own creation, so I see no reason to pass a time in.

The CA and leaf pair keeps its own construction. The issuer test needs the .NET objects as well as the native ones, since it compares the leaf's raw data and expiry with what .NET reports, so it should call ToNative on each and keep both forms. Having SelfSigned return the native type directly is fine, because the wrong-issuer test never looks at the .NET side of its certificates.

No new cases are called for, as the existing assertions already pin down both outcomes for signatures and for issuers. What has to hold is that none of them goes missing and that no expected value moves. The malformed certificate string is still passed to the constructor unchanged and must still raise ArgumentException. The remark on padding and hash should move to the signing helper, where it describes the code beside it.

@@ -14,6 +14,30 @@
 using LibLogicalAccess.Card;
 using LibLogicalAccess.Crypto;
 using Xunit;
+using static CertificateInputs;
+// .NET has an X509Certificate too, so the library's gets a name of its own here.
+using NativeCertificate = LibLogicalAccess.Crypto.X509Certificate;
+
+// Certificates and signatures made with .NET, in the form the native library takes them.
+static class CertificateInputs {
+  // Hands a .NET certificate to the library as PEM.
+  public static NativeCertificate ToNative(X509Certificate2 certificate) => new NativeCertificate(certificate.ExportCertificatePem());
+
+  // A certificate signed by its own fresh RSA key, valid for one day from now.
+  public static NativeCertificate SelfSigned(string subject) {
+    var now = DateTimeOffset.UtcNow;
+    var request = new CertificateRequest(subject, RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    return ToNative(request.CreateSelfSigned(now, now.AddDays(1)));
+  }
+
+  // PKCS#1 v1.5 with SHA-512 over the UTF-8 text, under a fresh RSA key. verify_sha512 takes the
+  // text, the base64 signature and the PEM public key; this gives the last two.
+  public static (string signature, string publicKey) SignSha512(string text) {
+    using var rsa = RSA.Create(2048);
+    byte[] signature = rsa.SignData(Encoding.UTF8.GetBytes(text), HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+    return (Convert.ToBase64String(signature), rsa.ExportSubjectPublicKeyInfoPem());
+  }
+}
 
 // Keys, ciphers and hashes, certificates and signatures, computed by the native library.
 public class CryptoTests {
@@ -81,8 +105,8 @@
   [Fact]
   public void CertificateVerifiesAgainstItsIssuerAndSignatureIsChecked() {
     var (ca, leaf) = MakeChain();
-    var issuerKey = new LibLogicalAccess.Crypto.X509Certificate(ca.ExportCertificatePem()).getKey();
-    var cert = new LibLogicalAccess.Crypto.X509Certificate(leaf.ExportCertificatePem());
+    var issuerKey = ToNative(ca).getKey();
+    var cert = ToNative(leaf);
     // verify returns 1 when the signature checks out under the given key and 0 when it does not.
     Assert.Equal(1, cert.verify(issuerKey));
     Assert.Equal(Convert.ToBase64String(leaf.RawData), cert.getRawData());
@@ -96,11 +120,8 @@
     Assert.Equal(1, p7.verify(issuerKey));
     Assert.Equal(cert.getExpiryDate(), p7.getExpiryDate());
 
-    using var rsa = RSA.Create(2048);
-    // PKCS#1 v1.5 with SHA-512 over the UTF-8 text; verify_sha512 takes the text, the base64
-    // signature and the PEM public key.
-    string signature = Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes("open door 7"), HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1));
-    Assert.True(SignatureHelper.verify_sha512("open door 7", signature, rsa.ExportSubjectPublicKeyInfoPem()));
+    var (signature, publicKey) = SignSha512("open door 7");
+    Assert.True(SignatureHelper.verify_sha512("open door 7", signature, publicKey));
   }
 
   [Fact]
@@ -124,7 +145,7 @@
     Assert.Throws<ArgumentException>(() => new AES128Key("2B7E"));
     // 15 bytes, short of one 16-byte block, with an empty IV.
     Assert.Throws<ArgumentException>(() => new AESCryptoService().aes_encrypt(new ByteVector(new byte[15]), new ByteVector(), new AES128Key(new ByteVector(new byte[16]))));
-    Assert.Throws<ArgumentException>(() => new LibLogicalAccess.Crypto.X509Certificate("bm90IGEgY2VydA=="));
+    Assert.Throws<ArgumentException>(() => new NativeCertificate("bm90IGEgY2VydA=="));
     // Trailing 00 with no 80 marker before it.
     Assert.Throws<ArgumentException>(() => ISO24727Crypto.unpad(new ByteVector(new byte[] { 1, 2, 0 })));
     Assert.Throws<ArgumentException>(() => ISO24727Crypto.hash_data(new ByteVector(), "no-such-hash"));
@@ -132,16 +153,13 @@
 
   [Fact]
   public void WrongSignatureAndWrongIssuerAreReported() {
-    using var rsa = RSA.Create(2048);
-    string signature = Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes("open door 7"), HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1));
-    Assert.False(SignatureHelper.verify_sha512("open door 8", signature, rsa.ExportSubjectPublicKeyInfoPem()));
+    var (signature, publicKey) = SignSha512("open door 7");
+    Assert.False(SignatureHelper.verify_sha512("open door 8", signature, publicKey));
 
-    var now = DateTimeOffset.UtcNow;
-    var other = new CertificateRequest("CN=Other", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(now, now.AddDays(1));
-    var self = new CertificateRequest("CN=Self", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(now, now.AddDays(1));
-    var cert = new LibLogicalAccess.Crypto.X509Certificate(self.ExportCertificatePem());
+    var other = SelfSigned("CN=Other");
+    var self = SelfSigned("CN=Self");
     // Self is self-signed, so only its own key verifies it.
-    Assert.Equal(0, cert.verify(new LibLogicalAccess.Crypto.X509Certificate(other.ExportCertificatePem()).getKey()));
-    Assert.Equal(1, cert.verify(cert.getKey()));
+    Assert.Equal(0, self.verify(other.getKey()));
+    Assert.Equal(1, self.verify(self.getKey()));
   }
 }
